Block runs that start near the side of the stage lose the blocks that would land outside it, so a planned run of three can become a single block. I want a per-scene option, off by default, that keeps such runs at full length where the stage is wide enough. Platforms near the walls would then be as easy to land on as those in the middle.

For each row, createBlockList picks a start column, a length num and a direction numRateX of 1 or -1, then walks num cells from the start. Any cell below blockBaseAddressX_[0] or above blockBaseAddressX_[1] is skipped, and nothing makes up for it. Starts near an edge therefore give shorter runs whenever the direction points outwards, which works against the chosen length.

The smallest cure is to slide the start column before the loop, by exactly the distance the far end overshoots. Flipping numRateX would also keep blocks inside, but it would need a check that the other side has room. Drawing a new start would consume extra random values. Sliding needs neither, and the loop with its bounds check stays as it is. I make it a public bool on the component, false by default, so existing scenes keep their present layouts and a designer can turn it on in the inspector.

Take a playfield of columns 0 to 10. With start 10, direction 1 and num 3, the cells are 10, 11 and 12, and only 10 survives. With the option on, the end is 12, the start moves back by 2 to 8, and the cells are 8, 9 and 10. With start 1, direction -1 and num 4, the end is -2, so today only 1 and 0 are placed; the start moves to 3 and the run covers 3 down to 0. A start of 5 with num 3 does not move in either direction.

A run longer than the playfield cannot fit, and its start may slide past the opposite edge. That is harmless, because the bounds check still drops outside cells and the run then spans the full width. Occupied cells are also still skipped, so the option only deals with the edges, and the comment in the loop should say so. A test should pin both edges, an over-long run, and unchanged placement with the option off.

@@ -44,6 +44,12 @@
 	/// rows since then.
 	/// </summary>
 	public int priSetAddressY;
+
+	/// <summary>
+	/// When on, createBlockList slides a run that would cross the side of the playfield back
+	/// inside, instead of losing the blocks beyond the edge.
+	/// </summary>
+	public bool keepBlockRunLength_ = false;
 	
 	public UnityEngine.Sprite[] blockSprite_ = null;
 	
@@ -202,12 +208,23 @@
 			// 横方向を決める
 			int numRateX = ( ( UnityEngine.Random.value * 100f ) < 50f ? 1 : -1 );
 			
+			if( keepBlockRunLength_ == true ) {
+				// Moves the start by as much as the far end overshoots. A run wider than the
+				// playfield then covers its full width.
+				int endX = setAddressX + ( num - 1 ) * numRateX;
+				if( endX > blockBaseAddressX_[1] ) {
+					setAddressX -= endX - blockBaseAddressX_[1];
+				} else if( endX < blockBaseAddressX_[0] ) {
+					setAddressX += blockBaseAddressX_[0] - endX;
+				}
+			}
+			
 			// セット
 			for(int numCh=0; numCh<num; numCh++) {
 				int chNum = numCh * numRateX;
 				int addX = setAddressX + chNum;
 				// Cells outside the playfield, or already holding a block, are skipped, so a run
-				// can end up shorter than num.
+				// can end up shorter than num. keepBlockRunLength_ does not help with held cells.
 				if( addX < blockBaseAddressX_[0] || addX > blockBaseAddressX_[1] ) {
 					continue;
 				}
